The start-up routine of the cutscene actor is harder to follow than it should be. The code that poses an open mouth sits many levels deep in the middle of building the body and head. It repeats the same lookup for each of its two search paths and the same find-check-move steps for each mouth part. The user behind the head is cast from the actor info again at every use, and the rig scale is spelled out one component at a time. Please simplify this so each step is stated once and reads separately, with the result on screen unchanged.

The routine does several jobs in one body, and the mouth pose is the one that suffers most. Everything under the mouthOpen check is nested inside the head handling, and that block then opens further levels of its own: one for the talk listener, one for the mouth anchor, and one for each mouth part. By the time the code reaches the assignment that actually moves the jaw, the indentation has used up much of the line and the reader is holding a long chain of conditions in mind.

The mouth block also repeats itself. It looks for "head_meshMarker/pf_head_mesh(Clone)" under the head, and then, depending on the answer, searches for "geo/mouth" either under that node or under the head itself. The two branches differ only in the transform they start from, yet the path is written twice. Anyone who changes the mouth path in the prefab has to remember both places, and a missed one fails silently because a missing anchor is simply skipped.

The two mouth parts show the same pattern on a smaller scale. The jaw and the black inner mouth are each found by name, checked for null and given a fixed local position. Only the name and the vector differ. Stating the find-and-move step once leaves a pair of lines that read as the pose itself: which part goes where.

I therefore move the whole mouth pose into a private method, OpenMouth, that takes the head. The decision whether to open the mouth stays at the call, since mouthOpen is a local value of the start-up code. Inside the method a missing talk listener leads to an early return, which replaces one level of nesting. The talk animator is still disabled before any part is moved, so the order of effects is the same.

For the search path, the method keeps one starting transform. It is the mesh node when that exists and the head's own transform otherwise, and "geo/mouth" is then looked up once from there. One detail deserves care: if the mesh node exists but has no mouth below it, the present code does not go back and try the head. The new form does not either, because the start is chosen by the presence of the mesh node and not by the success of the mouth lookup.

Take a head that has the mesh marker, with both parts under its mouth. Today headMesh is found, the anchor comes from the first branch, jaw_geo goes to (0, -0.2098726, 0) and mouth_black goes to (0, 0, 0.01). With the new code the starting transform is that same headMesh, the single lookup gives the same anchor, and the two parts receive the same vectors. The floating-point literals are carried over as they stand.

Now take a head whose mouth hangs directly under "geo", with no mesh marker, and which has a jaw but no mouth_black. Today the else branch searches from the head, the jaw moves, and the missing inner mouth is skipped. In the new code headMesh starts as null and falls back to the head's transform, the same anchor is found, SetChildLocalPosition moves the jaw, and the call for mouth_black does nothing. A missing part never prevents the other one from being posed.

The second repetition is the user. The actor info holds either a user or a head prefab in one field, and the code casts that field with "as zUser" once for the outfit variation, once for the head's setup and once more when filling m_User. Each cast yields the same reference, so the repetition only hides that a single user is involved. I take the cast once, at the top of the block, into a local that is null when a prefab is given.

With that local in place I could replace the "is zUser" tests by comparisons with null. I choose not to. The tests ask what type the field holds, while a null comparison on a Unity object can also report a destroyed object as null, and I would have to check how the field and the type are declared to be sure the two agree. Keeping the type tests costs a few words and makes the equivalence obvious.

The third awkward spot is the rig scale. An empty vector is created, its three components are filled by dividing lossy scales, and the vector is then assigned, with both long transform chains repeated on each line. Naming the two world scales first, as rigScale and parentScale, lets the division stand as a single expression. Nothing between the reads changes either transform, so reading each scale once gives the same numbers as reading it three times.

The example in the comment there still holds: a reference scale of 2 under a parent scale of 0.5 gives 2 / 0.5 = 4. For a less uniform case, a reference of (2, 2, 3) and a parent of (0.5, 1, 1.5) gives (4, 2, 2) under the present lines and under the new ones. A zero component in the parent scale misbehaves exactly as it does now, and I leave that alone because this work is about form and not about results.

I consider splitting the routine further, with separate methods for building the body and building the head. Those steps share several locals, such as the variation that is chosen with the body and the head that is filled in later, so separating them means passing results back and forth or adding fields that live only during start-up. The mouth pose needs nothing but the head, which makes it the natural piece to take out. The small positioning helper likewise works only on its arguments.

Nothing outside the class has to change. Both new methods are private, the remaining changes are to locals, and no resource name, node name or position is altered. The comments that explain the mouth structure and the disabled animator move along with the code they describe, and the remark that each mouth part is optional now sits next to the one null check it refers to.

A test, if one is set up with small prefabs, should pin down the mouth pose in four situations: the mesh node present, the mesh node absent, the mesh node present without a mouth while the head has one directly, and no talk listener at all. The third should leave the head's own mouth untouched, and the last should move nothing. A check of the resulting world scale of the outfit rig, with differing scales per axis, covers the arithmetic. For a user head, it is enough to confirm that m_User is the user from the actor info.

@@ -35,6 +35,9 @@
             // built.
             if (info != null && info.m_pHeadUserOrPrefab != null)
             {
+                // Null when the actor info gives a head prefab instead of a user.
+                zUser user = info.m_pHeadUserOrPrefab as zUser;
+
                 // Set only when the built outfit carries a Chef component; that outfit's own head
                 // is then removed before the separate head is built.
                 Body bodyAfterBuild = null;
@@ -50,7 +53,7 @@
                 // should we attempt to set body pieces based on outfit variation?
                 if (bodyPiecesPF == null && info.m_pHeadUserOrPrefab is zUser)
                 {
-                    variation = ChefShopManager.Get.GetEquippedOutfitVariation(info.m_pHeadUserOrPrefab as zUser);
+                    variation = ChefShopManager.Get.GetEquippedOutfitVariation(user);
                     if(variation != null)
                     {
                         // Loaded by name from Resources; a missing resource gives null, and then
@@ -78,14 +81,15 @@
                                 headContainerFromOutfit.position = headContainer.position;
                                 headContainerFromOutfit.rotation = headContainer.rotation;
                                 // scale is not copied from parent to child, so we override the child bone with the parent scale
-                                Vector3 scale = new Vector3();
                                 // Example: a reference rig with world scale 2 under an outfit
                                 // parent with world scale 0.5 gets local scale 4, since 0.5 × 4 =
                                 // 2.
-                                scale.x = headContainer.lossyScale.x / headContainerFromOutfit.parent.lossyScale.x;
-                                scale.y = headContainer.lossyScale.y / headContainerFromOutfit.parent.lossyScale.y;
-                                scale.z = headContainer.lossyScale.z / headContainerFromOutfit.parent.lossyScale.z;
-                                headContainerFromOutfit.localScale = scale;
+                                Vector3 rigScale = headContainer.lossyScale;
+                                Vector3 parentScale = headContainerFromOutfit.parent.lossyScale;
+                                headContainerFromOutfit.localScale = new Vector3(
+                                    rigScale.x / parentScale.x,
+                                    rigScale.y / parentScale.y,
+                                    rigScale.z / parentScale.z);
 
                                 // Once the rig roots are aligned, each bone below takes the local
                                 // pose of its matching bone, so the outfit skeleton copies the
@@ -150,9 +154,9 @@
                 {
                     headObj = Prefabber.Build(Game.Get.m_PFBaseHead, base.transform, true, false);
                     UserHead userHead = headObj.GetComponentInChildren<UserHead>();
-                    userHead.setup(info.m_pHeadUserOrPrefab as zUser);
+                    userHead.setup(user);
                     head = userHead.m_HeadBase;
-                    head.m_User = info.m_pHeadUserOrPrefab as zUser;
+                    head.m_User = user;
                 }
                 else if (info.m_pHeadUserOrPrefab is GameObject)
                 {
@@ -195,51 +199,58 @@
 
                     if (mouthOpen)
                     {
-                        HeadTalkListener talkHandler = head.gameObject.GetComponentInChildren<HeadTalkListener>();
-                        if (talkHandler != null)
-                        {
-                            // The talk animator is turned off so it cannot move the mouth away
-                            // from the fixed open pose set below.
-                            talkHandler.m_Animator.enabled = false;
-
-                            Transform MouthAnchor = null;
-                            // The object name in the prefab may differ, so there is a fallback node. Parent-child structure:
-                            // headObj
-                            // |--- head_meshMarker
-                            //    |--- pf_head_mesh(Clone)
-                            //       |--- geo
-                            Transform headMesh = head.gameObject.transform.Find("head_meshMarker/pf_head_mesh(Clone)");
-                            if (headMesh != null)
-                            {
-                                MouthAnchor = headMesh.Find("geo/mouth");
-                            }
-                            else
-                            {
-                                MouthAnchor = head.gameObject.transform.Find("geo/mouth");
-                            }
-                            
-
-                            if (MouthAnchor != null)
-                            {
-                                // open the mouth to match the face
-                                Transform jaw = MouthAnchor.Find("jaw_geo");
-                                // Each mouth part is optional; a part that is missing is left as
-                                // it is.
-                                if (jaw != null)
-                                {
-                                    jaw.localPosition = new Vector3(0, -0.2098726f, 0);
-                                }
-
-                                Transform mouthInner = MouthAnchor.Find("mouth_black");
-                                if (mouthInner != null)
-                                {
-                                    mouthInner.localPosition = new Vector3(0, 0, 0.01f);
-                                }
-                            }
-                        }
+                        OpenMouth(head);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the head to a fixed open-mouth pose. A head without a talk listener is left as it is.
+    /// </summary>
+    private void OpenMouth(HeadBase head)
+    {
+        HeadTalkListener talkHandler = head.gameObject.GetComponentInChildren<HeadTalkListener>();
+        if (talkHandler == null)
+        {
+            return;
+        }
+
+        // The talk animator is turned off so it cannot move the mouth away from the fixed open
+        // pose set below.
+        talkHandler.m_Animator.enabled = false;
+
+        // The object name in the prefab may differ, so there is a fallback node. Parent-child structure:
+        // headObj
+        // |--- head_meshMarker
+        //    |--- pf_head_mesh(Clone)
+        //       |--- geo
+        Transform headMesh = head.gameObject.transform.Find("head_meshMarker/pf_head_mesh(Clone)");
+        if (headMesh == null)
+        {
+            headMesh = head.gameObject.transform;
+        }
+
+        Transform mouthAnchor = headMesh.Find("geo/mouth");
+        if (mouthAnchor != null)
+        {
+            // open the mouth to match the face
+            SetChildLocalPosition(mouthAnchor, "jaw_geo", new Vector3(0, -0.2098726f, 0));
+            SetChildLocalPosition(mouthAnchor, "mouth_black", new Vector3(0, 0, 0.01f));
+        }
+    }
+
+    /// <summary>
+    /// Moves the named child of the given parent to a local position.
+    /// </summary>
+    private void SetChildLocalPosition(Transform parent, string childName, Vector3 localPosition)
+    {
+        Transform child = parent.Find(childName);
+        // Each mouth part is optional; nothing happens for a part that is missing.
+        if (child != null)
+        {
+            child.localPosition = localPosition;
         }
     }
 
